A reading progress range read from JSON without a "start" or "end" value is not detected. The missing value silently becomes 0, so an empty object passes validation as the range 0 to 0. An object with only an end passes as a range starting at 0. An object with only a start fails with a misleading "before start" message. Validation should reject a range whose start or end was never supplied and say which one is missing. Ranges that carry both values, including real zeros, must behave exactly as they do today.

Both ends of the range are plain `int` auto-properties, each carrying `[JsonProperty( ..., NullValueHandling = NullValueHandling.Ignore )]`. The comment inside `StartPosition` already admits that the null handling does nothing, because an `int` is never null. What it leaves unsaid matters more. When Newtonsoft reads an object with no "start" or "end" key, it never calls the setter, and the property keeps its default of 0. After deserialization, nothing separates "the sender wrote 0" from "the sender wrote nothing". `Validate` only sees two integers.

Consider three inputs. For `{}` the present code yields 0 to 0. Each bound check passes, `EndPosition < StartPosition` is false, and an empty object is accepted as a real range. For `{"end":7}` it yields 0 to 7, which is also accepted, so a missing start is quietly read as the beginning of the document. For `{"start":5}` it yields 5 to 0. That throws "End position is before start position", which blames the ordering when the real fault is a missing field. In the first two cases malformed progress data is stored as if valid. That is the actual bug.

I want the object to remember whether each end was ever given a value. I will keep that state in two private `int?` fields. A fresh instance and a deserialized instance without the key both leave a field null. Any assignment, from JSON or from code, makes it non-null. `Validate` can then check `HasValue` on each field before the existing bound and ordering checks, and throw "Start position is missing" or "End position is missing".

The public surface stays as it is. `StartPosition` and `EndPosition` remain `int` with public getters and setters. Code like `new ReadingProgressRange { StartPosition = 1, EndPosition = 5 }` keeps compiling and still produces a valid range, and so does the construction inside `ConsolidateRanges`. The getters return the stored value or 0, so a reader of an unset end still sees 0, as today. One difference is that `Validate` now refuses such an instance.

For JSON, I will mark the public properties `[JsonIgnore]` and move the `"start"` and `"end"` names onto private `int?` properties that read and write the same fields. Newtonsoft's default contract resolver picks up non-public members that carry `JsonProperty`, so the wire names do not change. `NullValueHandling.Ignore` now has a real effect. A range whose start and end are both set serializes to the same two numbers as before. Only an incomplete range, one that `Validate` rejects anyway, loses the key it never had instead of getting a fabricated 0.

I considered `Required = Required.Always` on the existing attributes. It is shorter, but the error would be a `JsonSerializationException` thrown mid-deserialization, far from `Validate`. The documented contract of `Validate` is `SyncItemException`, and sync code probably expects that type. It would also leave constructed instances open to the same silent default. A separate "has been set" boolean per end would work too, but a nullable field carries the same information in one member, and it maps directly onto the JSON's optional value.

`Clone` and `IsEquivalentTo` also need to change. `Clone` assigns through the public properties, so cloning an instance with a missing end would turn the missing end into a real 0. The copy would then pass validation where the original fails, which breaks the promise of a semantic copy. It will copy the nullable fields directly instead. `IsEquivalentTo` compares the `int` getters, so a range with a missing end would count as equivalent to one whose end really is 0. Comparing the nullable fields fixes this: C# lifted equality treats two nulls as equal and null versus 0 as different. For fully set ranges the result is unchanged. The comment inside `StartPosition` becomes false and goes away. The comment in `Validate` gains a sentence about missing values.

Edge cases: a range truly starting and ending at 0, such as `{"start":0,"end":0}`, must still validate, because 0 is a present value. A JSON `null` for either key should count as missing, which the nullable property handles for free. The missing checks run before the bound checks, so `{"start":-3}` reports the missing end, not the bad start. A default-constructed instance that never gets its ends set no longer validates. That is intended, since it carries no real range. Existing callers always set both ends, so they are probably unaffected, though that still has to be confirmed for other construction sites.

Tests should cover these cases. Deserializing `{}`, `{"start":5}` and `{"end":7}` should make `Validate` throw with the matching "missing" message. `{"start":0,"end":0}` and `{"start":1,"end":5}` should still validate and round-trip to the same JSON. A clone of an incomplete range should still fail validation. A range with a missing end should not be equivalent to an otherwise identical one whose end is 0.

@@ -14,26 +14,43 @@
       /// </summary>
       public const int c_maxPosition = 1000000;
 
+      // The ends are kept nullable so that a range read from JSON without "start" or "end" can be
+      // told apart from one whose end really is 0. Validate rejects a range with a missing end.
+      private int? m_startPosition;
+      private int? m_endPosition;
+
       /// <summary>
       /// Gets or sets the starting position of the range.
       /// </summary>
-      [JsonProperty( "start", NullValueHandling = NullValueHandling.Ignore )]
+      [JsonIgnore]
       public int StartPosition
       {
-         // StartPosition and EndPosition are ints, so they are never null and NullValueHandling
-         // never leaves them out.
-         get;
-         set;
+         get { return m_startPosition ?? 0; }
+         set { m_startPosition = value; }
       }
 
       /// <summary>
       /// Gets or sets the ending position of the range.
       /// </summary>
-      [JsonProperty( "end", NullValueHandling = NullValueHandling.Ignore )]
+      [JsonIgnore]
       public int EndPosition
       {
-         get;
-         set;
+         get { return m_endPosition ?? 0; }
+         set { m_endPosition = value; }
+      }
+
+      [JsonProperty( "start", NullValueHandling = NullValueHandling.Ignore )]
+      private int? SerializedStartPosition
+      {
+         get { return m_startPosition; }
+         set { m_startPosition = value; }
+      }
+
+      [JsonProperty( "end", NullValueHandling = NullValueHandling.Ignore )]
+      private int? SerializedEndPosition
+      {
+         get { return m_endPosition; }
+         set { m_endPosition = value; }
       }
 
       /// <summary>
@@ -43,7 +60,7 @@
       /// <returns>True if both instances are equivalent.</returns>
       public bool IsEquivalentTo( ReadingProgressRange value )
       {
-         return value != null && value.StartPosition == StartPosition && value.EndPosition == EndPosition;
+         return value != null && value.m_startPosition == m_startPosition && value.m_endPosition == m_endPosition;
       }
       
       /// <summary>
@@ -54,8 +71,8 @@
       {
          return new ReadingProgressRange()
          {
-            StartPosition = this.StartPosition,
-            EndPosition = this.EndPosition
+            m_startPosition = this.m_startPosition,
+            m_endPosition = this.m_endPosition
          };
       }
 
@@ -67,7 +84,18 @@
       {
          // Both ends must lie between 0 and 1,000,000 inclusive, and the end may equal the start.
          // So 5 to 5 is valid, but 6 to 5 is not. Bounds are checked first so that the message
-         // names the end that is out of range.
+         // names the end that is out of range. Before that, both ends must have been given a value,
+         // so that a range missing "start" or "end" is not mistaken for one at position 0.
+         if( !m_startPosition.HasValue )
+         {
+            throw new SyncItemException( "Start position is missing" );
+         }
+
+         if( !m_endPosition.HasValue )
+         {
+            throw new SyncItemException( "End position is missing" );
+         }
+
          if( StartPosition < 0 || StartPosition > c_maxPosition )
          {
             throw new SyncItemException( "Start position is out of bounds" );
